The audit converter is harder to follow than its job deserves. One method loads the method and pretreatment and also spells out how each device is handled. Another picks the requested resource and, nested inside the same loop, reads and formats every property. Please simplify the structure so that handling a device, choosing a resource and writing its properties can each be read on their own. This matters because the order of the lines and the rules for skipping are what users see in the audit trail. The messages, their order, their targets and the way callers use the converter must stay exactly as they are.

`Convert` does two jobs at different levels. It puts the method and pretreatment texts into their objects, and then, inside the `foreach` over `config.GetDeviceDescriptions()`, it also carries the details of one device: find the target, fetch the method provider and write it, fetch the pretreatment provider and write it. Those details sit deep inside the loading code, although they need nothing from it except the two loaded objects.

`Write` has the same trouble, only worse. It filters on `resource.ID` with a negated test and a `continue`, and the rest of the body is a second loop over property descriptions with a condition inside it. To answer "what is written for one resource?" I have to read past the rule for choosing the resource, and the call to `AuditMessage` ends up at the deepest indentation. The two questions are independent: the inner loop uses `target` and `resource`, and never looks at `resourceID`.

So I want three steps with one concern each. `WriteDevice` takes a device description and the two loaded objects and holds the per-device sequence. `Write` keeps its signature and its null check on the provider, and only decides which resource qualifies. `WriteProperties` takes the target and one resource and turns its readable properties into messages. `WriteDevice` has to be an instance method because it uses `m_deviceFinder`; the other two remain static. All of them are private, so nothing new is offered outside the class.

I considered folding the two `Write` calls into a loop over pairs of provider and resource ID. That would mean fetching both providers before the first message is written, or wrapping the fetches in delegates. Today the pretreatment provider is requested only after the method lines are out, so an exception from that request leaves the method lines in the trail. Two plain calls keep that sequence and are easier to read than a table with two entries. I also leave the choice between a given text and the default alone: a shared helper taking both strings would read `DefaultPretreatment` even when a text is supplied, which the conditional expression avoids now.

The device ID is another small temptation, since `device.DeviceID` appears three times. I pass the whole description to `WriteDevice` and keep the three reads as they are, so the new signature does not depend on the type of that ID and the calls receive the same expressions as before.

Take a device whose method resource has two properties. The first is named "Flow", `GetResourceProperty` returns true for it, and suppose `GetValueText` gives "1.0 mL/min"; the second returns false. The present lines send one message, "Flow = 1.0 mL/min", at `AuditLevel.Normal`, and nothing for the second. With the new structure `Write` sees that the ID equals `ResourceIDs.Method` and hands the resource to `WriteProperties`, which makes the same two reads in the same order and sends the same single message. A resource on that provider with some other ID hits the `continue` today; afterwards the equality test is false and the loop simply moves on.

The less obvious cases need the same care. If a provider returned two resources with the requested ID, both are written now, so I must not stop at the first match; the positive condition inside the loop keeps that. A device without a provider still produces no lines, because the null check stays where it is, ahead of any use of `target`. `FindDevice` is still called for every device before either provider is requested, even when both turn out to be null. The `result` object is still required by the call and still not read.

Callers are not affected. The system device and the sample engine both construct the converter with a device finder and call `Convert` with a configuration and two texts, and neither the constructor nor that signature changes. The existing comments stay true once they move along with the code they describe, and the two new methods get a short summary each.

A test should pin the order and the filtering, since those are what a restructuring could disturb. With a fake finder and a recording target, it would check that one device's method lines come before its pretreatment lines, that both reach the same target, and that an unreadable property leaves no message. `Convert` creates its own `Config`, `Method` and `Pretreatment` objects, so such a test probably needs the real instrument framework with a small configuration. I would not add an abstraction just for that here.

@@ -40,13 +40,21 @@
                 pretreatment.Pretreatment = String.IsNullOrEmpty(pretreatmentXml) ? pretreatment.DefaultPretreatment : pretreatmentXml;
                 foreach (IICDeviceDescription device in config.GetDeviceDescriptions())
                 {
-                    // The target found here receives both the method and the pretreatment lines of
-                    // this device.
-                    IAuditTrailProcessor target = m_deviceFinder.FindDevice(device.DeviceID);
-                    Write(target, method.GetResourcesProvider(device.DeviceID), ResourceIDs.Method);
-                    Write(target, pretreatment.GetResourcesProvider(device.DeviceID), ResourceIDs.Pretreatment);
+                    WriteDevice(device, method, pretreatment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the method settings and then the pretreatment settings of one device.
+        /// </summary>
+        private void WriteDevice(IICDeviceDescription device, IICMethod method, IICPretreatment pretreatment)
+        {
+            // The target found here receives both the method and the pretreatment lines of
+            // this device.
+            IAuditTrailProcessor target = m_deviceFinder.FindDevice(device.DeviceID);
+            Write(target, method.GetResourcesProvider(device.DeviceID), ResourceIDs.Method);
+            Write(target, pretreatment.GetResourcesProvider(device.DeviceID), ResourceIDs.Pretreatment);
         }
 
         private static void Write(IAuditTrailProcessor target, IICResourcesProvider provider, string resourceID)
@@ -58,18 +66,25 @@
             {
                 // Only the resource whose ID matches the requested one is written. Method and
                 // pretreatment each take their own call.
-                if (resource.ID != resourceID)
-                    continue;
-                foreach (IICResourcePropertyDescription description in resource.Descriptions.GetPropertyDescriptions())
+                if (resource.ID == resourceID)
+                    WriteProperties(target, resource);
+            }
+        }
+
+        /// <summary>
+        /// Writes one audit message per readable property of the resource.
+        /// </summary>
+        private static void WriteProperties(IAuditTrailProcessor target, IICResources resource)
+        {
+            foreach (IICResourcePropertyDescription description in resource.Descriptions.GetPropertyDescriptions())
+            {
+                IICResourcePropertyValueEditable value;
+                IICResourceResult result;
+                // A property is written only when GetResourceProperty returns true; other
+                // properties are skipped and the result object is not read.
+                if (resource.GetResourceProperty(description.ID, out value, out result))
                 {
-                    IICResourcePropertyValueEditable value;
-                    IICResourceResult result;
-                    // A property is written only when GetResourceProperty returns true; other
-                    // properties are skipped and the result object is not read.
-                    if (resource.GetResourceProperty(description.ID, out value, out result))
-                    {
-                        target.AuditMessage(AuditLevel.Normal, String.Format("{0} = {1}", description.Name, ResourceParser.GetValueText(description, value, true)));
-                    }
+                    target.AuditMessage(AuditLevel.Normal, String.Format("{0} = {1}", description.Name, ResourceParser.GetValueText(description, value, true)));
                 }
             }
         }
